After a recalculation the estimated cost view gives no overall picture. Each matching row keeps its loaded amount beside the re-read one, but the only fee total covers the loaded amounts, so a user has to add up rows by hand to see what a recalculation changed. Offer the view two more totals for the rows at hand: the fee after recalculation, and how far it is from the loaded fee. They should stay current wherever the existing totals do, and after every recalculation. A waybill that recalculates back to its loaded amount must count with that amount.

Every row carries two amounts. total_amount keeps what was loaded, and total_amount_old takes the value that ReCalc re-reads after a successful post, despite what its name suggests. TotalFee is sum(total_amount), so by design a recalculation never moves it. Nothing sums the other column, and the completion handler of ReCalc only sets IsLoading to false. The data for an overall comparison is already in the table, but nobody totals it.

Take two rows loaded at 10 and 20. TotalFee reads 30. If the first is recalculated and the re-read gives 12, its total_amount_old becomes 12 and TotalFee still reads 30. That is right for the loaded fee, but the user has to find the one row that moved and do the sum. With the new properties the same state gives TotalRecalculatedFee 32 and TotalFeeDifference 2, while TotalFee stays at 30.

Changing TotalFee to sum the recalculated column would be shorter, but it would silently change the meaning of a figure that is already bound, and the loaded total would be lost. I prefer two additional properties. They are strings starting at "0", raised through RaisePropertyChanged like TotalFee, so the view can bind them the same way. The markup that shows them is a separate step, since this class only supplies the values.

The difference is recalculated minus loaded, so a positive number means the cost went up. I let Compute evaluate sum(total_amount_old) - sum(total_amount) in one expression instead of parsing the two strings back into numbers. Parsing would trip over the empty string that a table without rows produces, because the sums are DBNull there. The one expression gives DBNull in that case as well, and ToString turns it into the same empty text that TotalFee already shows.

There is a flaw in how total_amount_old is written that would make the new total wrong. The present code assigns it only when the re-read amount differs from total_amount. Suppose a row loaded at 10 is recalculated to 12 and then, after a correction, recalculated again to 10. The second re-read equals the loaded amount, so the assignment is skipped and the cell keeps 12. On a single row that is a stale figure; in a sum it would report a difference of 2 that no longer exists.

So the amount has to be written on every successful re-read. In the example the second run then sets the cell to 10 and the difference returns to 0. The cost name branch keeps its exact condition: it is reached only when the amounts agree and the names differ, which I now state as one combined test. I leave the rule for cost_name_old alone, because no total depends on it and the request is about amounts.

Writing unconditionally brings one trap. The present line assigns a converted decimal?, and a DataRow with a value-type column rejects a plain null. When both amounts are missing, the present comparison finds them equal and never assigns; an unconditional write of the converted value would probably start throwing there and end the whole loop. Copying the raw cell avoids this, since an empty amount arrives as DBNull, which the column accepts. It also means that an amount which becomes empty on re-read is stored as empty. Sum skips DBNull cells, so such a row simply adds nothing to the recalculated total.

The existing totals are computed by the same three statements in the query completion, in RemoveSelectedItem, in KeepSelectedItem and in Return. Adding two more statements to each copy would invite one of them to be forgotten later, so I gather them in a private RefreshTotals and call it from all four. Count, fee and weight are still set in the same order from the same expressions. For pages appended by a type "2" query the new sums run over all of Data, just as the old ones do.

ReCalc needs less. It writes amounts into rows but does not touch total_amount, weight or the number of rows, so it should only refresh the two new values. I therefore split those into RefreshRecalculatedFee, which RefreshTotals also calls. Folding it all into one method would work too, but it would recompute three figures for no reason after each recalculation.

The right moment is the completion handler, not the loop. There the sum runs once per recalculation instead of once per waybill, and on the thread that started the worker, normally the UI thread. It also runs after a failure, because the worker catches its own exceptions: rows that were rewritten before the failure are still reflected. I refresh after IsLoading is cleared, so trouble in the sum cannot leave the loading state stuck.

Return needs care with null. When nothing has been saved it sets Data to null, and its catch then shows the message of the exception raised by reading Rows. RefreshTotals begins with Data.Rows.Count, so that still happens, only one call deeper, and the comment there has to say so. The completion handler of ReCalc has no such catch, and Data could have become null while the worker was busy, so it checks Data before refreshing. Without that check a harmless sequence of clicks would raise an unhandled exception.

A test should pin down the sums on a small table. Rows of 10 and 20 with recalculated values of 12 and 20 should give 30, 32 and 2, and removing the first row should leave 20, 20 and 0. An empty table should give empty strings for both new totals. The sequence 10, then 12, then 10 for one waybill should end with a difference of 0, and a re-read with an empty amount should not stop the loop. The ReCalc cases need a stand-in for the request layer, which probably has to be arranged separately, while the row commands can be checked directly on a table assigned to Data.

@@ -197,9 +197,36 @@
                 this.RaisePropertyChanged("TotalCount");
             }
         }
+        private string _totalRecalculatedFee = "0";
+        /// <summary>
+        /// Sum of total_amount_old over Data: the re-read amount for rows ReCalc has updated, the
+        /// loaded amount for all others.
+        /// </summary>
+        public string TotalRecalculatedFee
+        {
+            get { return _totalRecalculatedFee; }
+            set
+            {
+                _totalRecalculatedFee = value;
+                this.RaisePropertyChanged("TotalRecalculatedFee");
+            }
+        }
+        private string _totalFeeDifference = "0";
+        /// <summary>
+        /// Recalculated fee minus loaded fee, so a positive value means the cost went up.
+        /// </summary>
+        public string TotalFeeDifference
+        {
+            get { return _totalFeeDifference; }
+            set
+            {
+                _totalFeeDifference = value;
+                this.RaisePropertyChanged("TotalFeeDifference");
+            }
+        }
         private string _totalFee = "0";
         /// <summary>
-        /// Both totals are strings because they take DataTable.Compute results through ToString;
+        /// All fee and weight totals are strings because they take Compute results through ToString;
         /// summing over a table with no rows yields DBNull, which shows as an empty string.
         /// </summary>
         public string TotalFee
@@ -686,9 +713,7 @@
                             }
                             // Totals are computed over every row in Data, so after type "2" pages
                             // they cover all pages loaded so far.
-                            TotalCount = Data.Rows.Count;
-                            TotalFee = Data.Compute("sum(total_amount)", "true").ToString();
-                            TotalWeight = Data.Compute("sum(weight)", "true").ToString();
+                            RefreshTotals();
                         }
                         // Loading is cleared whether or not a table came back.
                         IsLoading = false;
@@ -812,15 +837,15 @@
                                                 // Re-read values go into the _old columns while
                                                 // total_amount and cost_name keep the loaded values,
                                                 // so both can be shown: loaded 10 and re-read 12
-                                                // sets total_amount_old to 12. cost_name_old is
+                                                // sets total_amount_old to 12, and a later re-read
+                                                // of 10 sets it back. The raw cell is copied so an
+                                                // empty amount is stored as DBNull. cost_name_old is
                                                 // written only when the amounts agree. MESSAGE gets
                                                 // the status text, which is "success" here, on every
                                                 // row with the same waybill number.
-                                                if (queryData.Rows[i]["TOTAL_AMOUNT"].Convert<decimal?>() != Data.Rows[j]["TOTAL_AMOUNT"].Convert<decimal?>())
-                                                {
-                                                    Data.Rows[j]["total_amount_old"] = queryData.Rows[i]["TOTAL_AMOUNT"].Convert<decimal?>();
-                                                }
-                                                else if (queryData.Rows[i]["COST_NAME"].Convert<string>() != Data.Rows[j]["COST_NAME"].Convert<string>())
+                                                Data.Rows[j]["total_amount_old"] = queryData.Rows[i]["TOTAL_AMOUNT"];
+                                                if (queryData.Rows[i]["TOTAL_AMOUNT"].Convert<decimal?>() == Data.Rows[j]["TOTAL_AMOUNT"].Convert<decimal?>()
+                                                    && queryData.Rows[i]["COST_NAME"].Convert<string>() != Data.Rows[j]["COST_NAME"].Convert<string>())
                                                 {
                                                     Data.Rows[j]["cost_name_old"] = queryData.Rows[i]["COST_NAME"].Convert<string>();
                                                 }
@@ -857,8 +882,31 @@
             {
                 // Loading is cleared even when the worker caught an exception.
                 IsLoading = false;
+                // Data may have been set to null by Return while the worker was running.
+                if (Data != null)
+                {
+                    RefreshRecalculatedFee();
+                }
             };
             loginSocketWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Recomputes every total from the rows now in Data.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            TotalCount = Data.Rows.Count;
+            TotalFee = Data.Compute("sum(total_amount)", "true").ToString();
+            TotalWeight = Data.Compute("sum(weight)", "true").ToString();
+            RefreshRecalculatedFee();
+        }
+        /// <summary>
+        /// Recomputes only the totals that ReCalc can change.
+        /// </summary>
+        private void RefreshRecalculatedFee()
+        {
+            TotalRecalculatedFee = Data.Compute("sum(total_amount_old)", "true").ToString();
+            TotalFeeDifference = Data.Compute("sum(total_amount_old) - sum(total_amount)", "true").ToString();
         }
         /// <summary>
         /// 导出
@@ -943,9 +991,7 @@
                 {
                     Data.Rows.Remove(item);
                 }
-                TotalCount = Data.Rows.Count;
-                TotalFee = Data.Compute("sum(total_amount)", "true").ToString();
-                TotalWeight = Data.Compute("sum(weight)", "true").ToString();
+                RefreshTotals();
             }
             catch (Exception ex)
             {
@@ -976,9 +1022,7 @@
                     tempData.Rows.Add(item.ItemArray);
                 }
                 Data = tempData;
-                TotalCount = Data.Rows.Count;
-                TotalFee = Data.Compute("sum(total_amount)", "true").ToString();
-                TotalWeight = Data.Compute("sum(weight)", "true").ToString();
+                RefreshTotals();
             }
             catch (Exception ex)
             {
@@ -1022,13 +1066,11 @@
             try
             {
                 // Data becomes the SaveData table itself, so later edits to Data also change
-                // SaveData. With nothing saved, Data is set to null and the Rows access below
-                // throws into the catch after Visible is already collapsed.
+                // SaveData. With nothing saved, Data is set to null and the Rows access in
+                // RefreshTotals throws into the catch after Visible is already collapsed.
                 Data = SaveData;
                 Visible = "Collapsed";
-                TotalCount = Data.Rows.Count;
-                TotalFee = Data.Compute("sum(total_amount)", "true").ToString();
-                TotalWeight = Data.Compute("sum(weight)", "true").ToString();
+                RefreshTotals();
             }
             catch (Exception ex)
             {
